The motor separation curve point does not read saved rows reliably. A row with only the output column, as written before named positions existed, throws and logs an error on every load. A row that fails halfway leaves the point half updated. An output too large for an int, or not a finite number, is cast to an arbitrary motor position without any warning. Such rows should load cleanly: an output-only row means no named position, and an unreadable row should be logged and leave the point untouched. Saved outputs should also read back the same way whatever the machine's culture.

Today SetSpecificValuesFromStrings does two things in one try block. It assigns Output from `(int)Math.Round(double.Parse(parameters[0]))`, then assigns NamedPosition from `parameters[1]`. Any exception is passed to `Utils.exceptionLogger.logException` and swallowed. The comment above those lines already admits one consequence: if only the second field is missing, Output has already been changed when the exception arrives. So a row that is partly readable leaves the point in a state that matches neither the old values nor the row.

The missing second field is not a rare corruption. NamedPosition is clearly a later addition next to Output, and the Topas3 conversion path builds points with a position first and attaches a name afterwards. A tabulated row that ends after the output column is therefore a legitimate older form. Reading it should not count as an error. It means "no named position", which is what an empty NamedPosition already means through UseNamedPositionToResolveValue. Callers that resolve positions check that flag first and otherwise use Output, so an empty name is the correct result for such a row.

The numeric side has a quieter fault. `double.Parse` accepts "NaN", "Infinity" and values like "3e9", and the unchecked cast from the rounded double to int gives an unspecified value for all of them. The point then carries a motor position that nobody wrote, and nothing is logged. I want those cases rejected with an exception that goes through the existing logger, and the point left as it was.

My plan is to read every field into locals first and assign them only once everything has parsed. Assigning last is what makes the failure path clean. If ParseOutput throws, neither property setter runs and no property-changed notifications fire. I keep the existing try/catch and logger call rather than adding a separate error-reporting path. Callers rely on this method swallowing failures, and the base class probably calls it from the generic tabulated factory with that expectation. An empty parameter list throws a FormatException into that same catch. The second field goes through a small helper that returns "" when the field is absent or null. The legacy rule then lives in one place with its own comment.

For the output I first try `int.TryParse` with NumberStyles.Integer and the invariant culture, because ToString only ever writes whole numbers. This gives the same result as before for every integer string I can think of. Strings with thousands separators or a decimal part fail that attempt and fall through to the old path. That path is `double.Parse` with the current culture, Float plus AllowThousands (the same styles double.Parse uses by default), followed by `Math.Round`. So "12.5" still gives 12 and "13.5" still gives 14 where "." is the decimal separator. After parsing I reject NaN and infinities with a FormatException, and a rounded value outside int.MinValue..int.MaxValue with an OverflowException. I considered making the whole parse invariant. I rejected it because "12,5" typed on a comma-decimal machine would then read as 125 instead of being rounded. The current-culture fallback keeps existing files from those machines working.

To match the invariant read, ToString should write Output with `CultureInfo.InvariantCulture`. For most cultures an int prints identically either way. Some cultures use a different minus sign, though, and then a negative output saved on one machine would not parse on another. Writing invariantly keeps the tab-separated layout, the field order and the NamedPosition field exactly as they are. Only the characters of a negative number can change, and only on those cultures. Rows saved with the old culture-specific sign still load on the machine that wrote them, through the current-culture fallback. Both spots need `System.Globalization`, so that import goes in as well.

Two examples make the difference concrete. For the fields ["450"], the present code sets Output to 450, then throws ArgumentOutOfRangeException on `parameters[1]` and logs it. NamedPosition keeps whatever it had. With the new lines, Output becomes 450, NamedPosition becomes "", and nothing is logged. For ["3e9", "Home"], the present code stores an unspecified int in Output and sets NamedPosition to "Home" silently. The new code throws an OverflowException inside ParseOutput. The logger records it, and neither property changes.

One behavioural edge deserves a note. For an output-only row, NamedPosition is now actively set to "" rather than left alone. On a freshly created point, which is probably what the tabulated factory parses into, the two are indistinguishable, since the field defaults to "". On a point that already carried a name, clearing it is the correct reading of the row. A null second field is treated as empty too, so UseNamedPositionToResolveValue never depends on a null. Extra fields beyond the second are still ignored, as they are now.

Both the file header and the comment in SetSpecificValuesFromStrings describe the old behaviour, including the half-updated Output. They have to be rewritten. The header gets the invariant writing, the acceptance of output-only rows and the rule that an unreadable row leaves the point unchanged. The rounding example moves to ParseOutput, where the rounding now happens.

Tests should pin down several things. A round trip through ToString and FromTabulatedString should preserve a negative Output and a named position under several current cultures. An output-only row should produce an empty name and no logged exception. "12.5" and "13.5" should still round to 12 and 14 under a "."-decimal culture. "NaN", "Infinity" and "3e9" should leave a previously set Output and NamedPosition untouched. An empty field list should also leave the point unchanged. Calls to GrandTopasLogic and the Topas3 converter compile unchanged, because no public member's name or type changes.

@@ -1,10 +1,13 @@
 /*
  * Extends the separation curve point with an integer Output and an optional named position.
- * ToString appends both as tab-separated fields, and SetSpecificValuesFromStrings fills them from
- * a list of string fields during tabulated parsing.
+ * ToString appends both as tab-separated fields, writing Output with the invariant culture, and
+ * SetSpecificValuesFromStrings fills them from a list of string fields during tabulated parsing.
+ * Rows written before named positions existed carry only the Output field and are still accepted;
+ * a row that cannot be read is logged and leaves the point unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Mint.Abstractions.Generic;
 using MoreLinq;
@@ -66,7 +69,7 @@
 
         public override string ToString()
         {
-            return base.ToString() + "\t" + this.Output.ToString() + "\t" + this.NamedPosition;
+            return base.ToString() + "\t" + this.Output.ToString(CultureInfo.InvariantCulture) + "\t" + this.NamedPosition;
         }
 
         public static SeparationCurveMotorPoint FromTabulatedString(string tabulatedString)
@@ -78,17 +81,56 @@
         {
             try
             {
-                // The value is parsed as a double with the current culture and rounded with
-                // Math.Round, which rounds halves to even: "12.5" gives 12, "13.5" gives 14.
-                // Failures, including too few fields, are logged and swallowed; if only the second
-                // field is missing, Output has already been updated.
-                this.Output = (int)Math.Round(double.Parse(parameters[0]));
-                this.NamedPosition = parameters[1];
+                // Every field is read before anything is assigned, so a row that cannot be read
+                // is logged and swallowed without leaving the point half updated.
+                if (parameters.Count == 0)
+                    throw new FormatException("The separation curve motor point has no output field.");
+
+                int output = ParseOutput(parameters[0]);
+                string namedPosition = ParseNamedPosition(parameters);
+
+                this.Output = output;
+                this.NamedPosition = namedPosition;
             }
             catch (Exception ex)
             {
                 Utils.exceptionLogger.logException(ex);
             }
         }
+
+        private static int ParseOutput(string field)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+                throw new FormatException("The separation curve motor point output field is empty.");
+
+            string trimmed = field.Trim();
+
+            // Whole numbers, which is what ToString writes, are read the same way in every culture.
+            int whole;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+                return whole;
+
+            // Anything else is parsed as a double with the current culture and rounded with
+            // Math.Round, which rounds halves to even: "12.5" gives 12, "13.5" gives 14.
+            double value = double.Parse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new FormatException("The separation curve motor point output '" + field + "' is not a finite number.");
+
+            double rounded = Math.Round(value);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+                throw new OverflowException("The separation curve motor point output '" + field + "' does not fit a motor position.");
+
+            return (int)rounded;
+        }
+
+        private static string ParseNamedPosition(List<string> parameters)
+        {
+            // Rows written before named positions existed end after the output field; they
+            // resolve to a plain position, just as an empty name does.
+            if (parameters.Count < 2 || parameters[1] == null)
+                return "";
+
+            return parameters[1];
+        }
     }
 }
